Text blocks in a drawing are laid out from a rough guess. The height divides the total text width by the box width, so word-wrapped text can be cut off and short lines leave empty space. Shortening is worse: it removes line breaks even when the text fits, and depends on zoom, so text complete at 1:1 can be cut when enlarged. The height should match the text actually drawn, shortened or not. Shortening should keep line breaks and the whole last line, and use the same allowance at every zoom. A zero-width box should not raise an error.

There are two separate guesses about layout here, and both come from the same idea. TailorTheText and ReCalcTextRect each strip the newlines out of the text, measure what is left as one long line, and divide that width by the box width to get a number of lines. That would only be right if text filled every line to the edge. Word wrapping does not do that, and neither do hard line breaks.

The height shows it most simply. Take a box 100 wide, a line height of 14 and three short lines of 60 each. Stripped of newlines they measure about 180, so the present code computes 1 + 2 + 1 = 4 lines and a height of 56, while the text needs 3 lines and 42. The opposite case does more harm. Five words of 60 each, with no newline, measure about 300 and give 3 + 1 = 4 lines, so 56. No two of those words fit side by side in 100, so the real layout needs 5 lines and 70, and the last one falls outside the computed height.

The shortening has a plainer fault. The loop works on tmpString, from which it removes every newline before it measures, and the function returns that same tmpString joined to remainString. Nothing puts the newlines back. With "ab\ncd\nef" the last newline is at 5, strRet is "ab\nc" and remainString is "d\nef". The estimate is tiny, so the loop breaks at once, and the result is "abcd\nef". Nothing needed shortening, yet the first two lines have been run together.

Zoom is the third problem. The font passed in is the one at the scaled size, but the division uses _rect.Width, the 1:1 width, and the limit is a fixed 70. A head that measures 250 at 1:1 against a width of 100 gives 2 * 14 = 28 and stays whole. At zoom 2 the same head measures about 500, the line height is 28, and the estimate becomes 5 * 28 = 140, so it gets cut. The user enlarges the drawing to read it better and loses text.

GDI+ already answers the question being guessed at. MeasureString has an overload that takes a layout width and a StringFormat and returns the size of the wrapped text, hard breaks included. Draw already creates a StringFormat before it calls these two methods, so I can pass that same object down and measure with the format meant for drawing. I prefer this to refining the arithmetic, for example by dividing line by line and rounding up, because that would still miss the space left at the end of a line when a word does not fit.

For shortening I keep the general intent: the last line is never touched, and everything before it, the head, has to fit an allowance. I split exactly at the last newline instead of one character before it. Today the character before the newline is carried over with the tail, so a shortened text shows its ellipsis and then one stray letter. One good effect of the old split is that a "\r" stays attached to its "\n", so I keep that explicitly by moving the split back one place when the character before it is "\r". If the head fits, the original string is returned as it is, and "ab\ncd\nef" comes back unchanged.

The allowance needs some care. The present estimate for the head counts only the wraps and newlines and does not add one for the first line, so 70 really bounds what lies below that line. If I compared the full measured height with 70, a head of one line in a large font, say 76 high, would suddenly become an ellipsis, although today it estimates to zero and passes. So I subtract the height of a single line, measured on the ellipsis, and compare the rest. With a line height of 14 that allows six lines in total, since 84 - 14 = 70, which agrees with today's five counted lines.

To make the allowance follow the zoom, the text has to know its current scale. I considered deriving it from the ratio of the two widths or the two font sizes, but those are whole numbers after the transform, so the ratio is slightly off at small sizes and has no value for a zero width. A field that records fScale is clearer. It starts at 1, which agrees with a block that has not been scaled yet, and SetDrawingScale sets it. DrawingScaleMappingToNormalSpec also has to set it, because that method computes the 1:1 values on the assumption that the scaled ones are at the scale it is given.

With that in place the zoom example works out. At 1:1 the head of 250 wraps to about 3 lines, 42 high, and 42 - 14 = 28 is within 70. At zoom 2 it is measured at the scaled width of 200, again gives 3 lines, now 84 high, and 84 - 28 = 56 is within 140. Font sizes are rounded to whole numbers, so a text sitting right at the limit may still tip one way or the other between zooms, but the large swing is gone.

When the head is too tall, I try shorter prefixes, two characters less each time, as the current loop does. Each candidate is measured with its ellipsis already attached, so the separate step of dropping four more characters to make room is no longer needed. Trailing white space is trimmed from the prefix, otherwise a cut just after a newline would leave the ellipsis alone on its own line. If no prefix fits, only the ellipsis remains above the last line. A binary search would measure less often, but it relies on the height never falling as the prefix grows, and I would rather not depend on that with word wrapping. The step of two keeps the number of measurements in the same range as today.

ReCalcTextRect should then measure the text that is going to be drawn, not always _sText. With a background, TailorTheText returns the full text, so the filled area covers all of it. Without one, a shortened text gets the height of its shortened form. This is a visible change, because DrawingScaleMappingToNormalSpec carries the scaled height back into _rect. The drawing calls that method on its text, so its 1:1 height will now follow the drawn text as well. I think that is the more honest value. I round the height up, so that a fraction of a pixel does not cut into the last line.

Two edge cases are worth naming. For empty text without a background, TailorTheText returns null. MeasureString gives a zero size for null, and the existing check on tmpHeight then leaves the height as it was. For a box of zero width, the integer division throws today, while MeasureString treats a zero width as unbounded, so the text is measured on its natural lines and no exception is raised.

Nothing changes for the drawing that owns the text. It uses the constructor, the scaling methods, PositionMove, Draw and the two properties, and all of these keep their signatures. The methods whose parameters change are private, and Draw is where they are called from.

Tests should draw on a bitmap's Graphics and avoid exact pixel figures, since those depend on the installed fonts. I would pin that a multi-line text within the allowance comes back with its newlines intact, that a long head ends in an ellipsis followed by the complete last line, and that a text comfortably within the allowance stays whole at zoom 1 and zoom 2. For the height, mapping back after Draw should give roughly the measured wrapped height for narrow words and for several short lines, and a zero-width box should draw without throwing.

@@ -24,6 +24,12 @@
         string _sFontType;
         int _nTextAlignment;
         bool _drawBackground;
+        // The scale that _scalRect and _scaleTextSize currently stand at.
+        float _drawScale = 1f;
+
+        const string Ellipsis = "...";
+        // Height at 1:1 that the text before the last line may take below its own first line.
+        const int MaxWrappedHeight = 70;
 
         public TextDisp(string sText, ConfigRect rect, int textCrl,
             int fontSize, string sFontType, int nTextAlignment)
@@ -66,11 +72,11 @@
         }
         /// <summary>
         /// Returns the full text when a background is drawn, null when the text is empty, and the
-        /// text unchanged when its last "\n" is missing or at position 0. Otherwise it splits the
-        /// text near its last newline. For "ab\ncd", the last newline is at 2, strRet becomes "a"
-        /// and remainString becomes "b\ncd", so an untrimmed result rebuilds the original.
-        /// </summary>
-        private string TailorTheText(Graphics g, Font font)
+        /// text unchanged when its last "\n" is missing or at position 0. Otherwise the part
+        /// before the last line is shortened with an ellipsis if it is too tall. The last line
+        /// and the line breaks in the part that stays are kept.
+        /// </summary>
+        private string TailorTheText(Graphics g, Font font, StringFormat format)
         {
             if (this._drawBackground)
             {
@@ -82,84 +88,57 @@
                 return null;
             }
 
-            string newStr = this._sText.Clone() as string;
-            int nIndex = newStr.LastIndexOf("\n");
+            int nIndex = _sText.LastIndexOf('\n');
             if (nIndex <= 0)
             {
                 return this._sText;
             }
-
-            string strRet = newStr.Substring(0, newStr.Length - (newStr.Length - nIndex + 1));
-            string remainString = newStr.Substring(nIndex - 1, newStr.Length - (nIndex - 1));
-            string tmpString = (string)strRet.Clone();
-            bool bSubLengthPress = false;
-            while (true)
-            {
-                int index = 0;
-                int nNewLineCount = 0;
-                // Strips every newline and counts them. After the first pass the count is 0, since
-                // later passes find none left.
-                while (index != -1)
+            // A "\r" before the newline stays together with it.
+            if (_sText[nIndex - 1] == '\r')
+            {
+                nIndex--;
+            }
+
+            string head = _sText.Substring(0, nIndex);
+            if (HeadFits(g, font, format, head))
+            {
+                return this._sText;
+            }
+
+            // Drops two characters per pass and measures with the ellipsis already attached.
+            string remainString = _sText.Substring(nIndex);
+            for (int length = head.Length - 1; length > 0; length -= 2)
+            {
+                string shortened = head.Substring(0, length).TrimEnd() + Ellipsis;
+                if (HeadFits(g, font, format, shortened))
                 {
-                    index = tmpString.IndexOf('\n', index);
-                    if (index != -1)
-                    {
-                        tmpString = tmpString.Remove(index, 1);
-                        nNewLineCount++;
-                    }
+                    return shortened + remainString;
                 }
-                SizeF tmpSize = g.MeasureString(tmpString, font);
-                // Integer division by the 1:1 width. A measured width of 250 against a width of
-                // 100 gives 2 wrapped lines, and a height of 14 gives 28, which fits under the 70
-                // limit.
-                int lineCount = (int)tmpSize.Width / _rect.Width;
-                int tmpHeight = (int)tmpSize.Height * (lineCount + nNewLineCount);
-                if (tmpHeight <= 70)
-                {
-                    break;
-                }
-
-                // Drops two characters per pass until the estimate fits. An empty string measures
-                // 0 wide, which ends the loop.
-                tmpString = tmpString.Substring(0, Math.Max(0, tmpString.Length - 2));
-                bSubLengthPress = true;
-            }
-
-            if (bSubLengthPress)
-            {
-                // Trims four more characters to make room for the ellipsis.
-                tmpString = tmpString.Substring(0, Math.Max(0, tmpString.Length - 4)) + "...";
-            }
-
-
-            return tmpString + remainString;
-
-
-        }
-
-        /// <summary>
-        /// Estimates the scaled rectangle's height from the text with newlines removed, adding one
-        /// line for the first. With a width of 250 against 100, one newline and a line height of
-        /// 14, this gives 14*(2+1+1)=56. A zero result leaves the height as it was.
-        /// </summary>
-        private void ReCalcTextRect(Graphics g, Font font)
-        {
-            string newStr = _sText.Clone() as string;
-
-            int index = 0;
-            int nNewLineCount = 0;
-            while (index != -1)
-            {
-                index = newStr.IndexOf('\n', index);
-                if (index != -1)
-                {
-                    newStr = newStr.Remove(index, 1);
-                    nNewLineCount++;
-                }
-            }
-            SizeF tmpSize = g.MeasureString(newStr, font);
-            int lineCount = (int)tmpSize.Width / _scalRect.Width;
-            int tmpHeight = (int)tmpSize.Height * (lineCount + nNewLineCount + 1);
+            }
+
+            return Ellipsis + remainString;
+        }
+
+        /// <summary>
+        /// Measures the text as it wraps in the scaled rectangle. The first line is always allowed
+        /// and the rest is held to MaxWrappedHeight at the current scale. With a line height of 14
+        /// at 1:1, six lines give 84-14=70, which still fits.
+        /// </summary>
+        private bool HeadFits(Graphics g, Font font, StringFormat format, string head)
+        {
+            float firstLine = g.MeasureString(Ellipsis, font).Height;
+            float height = g.MeasureString(head, font, _scalRect.Width, format).Height;
+            return height - firstLine <= MaxWrappedHeight * _drawScale;
+        }
+
+        /// <summary>
+        /// Sets the scaled rectangle's height to that of the drawn text, wrapped at the
+        /// rectangle's width and rounded up. A zero result leaves the height as it was.
+        /// </summary>
+        private void ReCalcTextRect(Graphics g, Font font, StringFormat format, string drawnText)
+        {
+            SizeF tmpSize = g.MeasureString(drawnText, font, _scalRect.Width, format);
+            int tmpHeight = (int)Math.Ceiling(tmpSize.Height);
             if (tmpHeight != 0)
             {
                 this._scalRect.Heiht = tmpHeight;
@@ -207,11 +186,14 @@
             _rect.Width = originPt[1].X;
             _rect.Heiht = originPt[1].Y;
             _textSize = originPt[2].X;
+            // The 1:1 values were derived on the basis that the scaled ones are at fScale.
+            _drawScale = fScale;
             g.ResetTransform();
         }
 
         public void SetDrawingScale(float fScale, Graphics g)
         {
+            _drawScale = fScale;
             // Starts from a copy of the 1:1 rectangle so repeated calls don't compound.
             _scalRect = _rect.ObjectClone();
             g.ScaleTransform(fScale, fScale);
@@ -240,8 +222,8 @@
             stringFormat.Alignment = (StringAlignment)this._nTextAlignment;
             // Trimming runs before the height is recalculated, and both measure with the scaled
             // font.
-            string tailorText = TailorTheText(g, font);
-            ReCalcTextRect(g, font);
+            string tailorText = TailorTheText(g, font, stringFormat);
+            ReCalcTextRect(g, font, stringFormat, tailorText);
             if (_drawBackground)
             {
                 DrawTextBackGround(g, font);
